The spreadsheets produced by the sample and company exports show the header row exactly like the data rows. It is plain text with no emphasis, and it scrolls out of sight as soon as the user moves down a long list. With up to 29 columns of codes like CH_PRECR or JOB_SANIT, it is hard to tell which column holds what once the header is off screen. Every export should open with a clearly marked header row that stays in place while scrolling. Cell values, column order and empty-list behaviour must not change.

Each of the five workbook exports (soil, TAC, forage, waste organic and companies) writes its column names into row 1 while handling the first item. It then writes one data row per item from row 2 and hands the workbook to ExportExcelFile. Nothing ever touches the style of those cells or the sheet view. The header therefore has the default font, no fill and no border, and Excel or any mobile viewer scrolls it away with the rest of the sheet. For the soil export the header runs from A1 to AC1, so a user checking column AA of row 40 has to scroll back to the top to recall what the column means.

The change is purely presentational. The header text, the cell values and the column positions stay exactly as they are. The file is probably read back by whatever imports these exports, so I avoid anything that changes what a cell contains. Bold text, a fill colour, a bottom border and a frozen top row are all styling and view settings. They do not alter any value.

I add one small private helper that takes the worksheet and formats row 1. It finds the last used cell of row 1 through worksheet.Row(1).LastCellUsed() and builds a range from column 1 to that cell's column. It makes the range bold with a light grey fill and a thin bottom border, and then freezes the first row through SheetView.FreezeRows(1). Each export calls it once, after its loop and just before the return that hands the workbook to ExportExcelFile.

I considered calling the formatting from inside ExportExcelFile, which would cover all five exports from one spot. But ExportExcelFile is public and only serializes and shares whatever workbook it gets. It makes no assumption that row 1 holds a header, and it should keep that neutral role. The exports that write the header are the natural owners of its look, so each one calls the helper where it finishes building the sheet. I also thought about fitting column widths to their content. Measuring text depends on font support that is probably not reliable on every device this app runs on, so I leave widths as they are rather than risk turning a working export into a failed one.

The empty-list case needs care. With no items the loop never runs, no header is written and row 1 has no used cell. LastCellUsed then returns null, and the helper returns at once. An empty export still produces an empty sheet with no frozen pane and no stray formatting, as it does today. The range is taken from the used cells of row 1 rather than a fixed width, because each export has a different number of columns. Companies ends at F1, waste organic at H1, TAC at W1, forage at Y1 and soil at AC1.

Errors keep their current path. If the formatting throws, the exception lands in the export's own catch block, which logs it through ErrorClass and returns false. That is the same outcome as any other failure while building the sheet. Callers still get a bool and still pass the same arguments, so the admin export page and the company page need no change.

For an example, take a soil export with two samples. Today A1:AC1 holds REFERENCE through CH_LON in plain text, rows 2 and 3 hold the data, and scrolling down hides row 1. With the change the same cells hold the same values. A1:AC1 is bold on grey with a line underneath, rows 2 and 3 are unstyled, and row 1 stays visible while scrolling. A company export with an empty list gives an empty sheet in both cases.

A test should open the produced workbook and check that A1 is bold and the last header cell is bold too. It should check that A2 is not bold, that the sheet view has its split at row 1, and that the values in rows 1 and 2 are unchanged. A second case should check that an empty list yields a sheet with no frozen rows. Sharing relies on the platform share sheet, so such a test probably needs to inspect the workbook before it reaches ShareFile, which still has to be checked against the existing test setup.

@@ -163,6 +163,8 @@
                     index++;
                 }
 
+                FormatHeaderRow(worksheet);
+
                 return await ExportExcelFile(workbook, fileName);
 
             }
@@ -270,6 +272,8 @@
 
                     index++;
                 }
+
+                FormatHeaderRow(worksheet);
 
                 return await ExportExcelFile(workbook, fileName);
 
@@ -413,6 +417,8 @@
                     index++;
                 }
 
+                FormatHeaderRow(worksheet);
+
                 return await ExportExcelFile(workbook, fileName);
             }
             catch (Exception ex)
@@ -462,6 +468,8 @@
                     index++;
                 }
 
+                FormatHeaderRow(worksheet);
+
                 return await ExportExcelFile(workbook, fileName);
             }
             catch (Exception ex)
@@ -509,6 +517,8 @@
                     index++;
                 }
 
+                FormatHeaderRow(worksheet);
+
                 return await ExportExcelFile(workbook, filename);
 
             }
@@ -519,6 +529,28 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Marks row 1 as the header: bold text on a light grey fill with a thin bottom border,
+        /// kept in view while scrolling. Only the styling and the sheet view change, never the
+        /// cell values. A sheet whose first row is empty (an export of an empty list) is left
+        /// untouched, with no frozen row.
+        /// </summary>
+        private void FormatHeaderRow(IXLWorksheet worksheet)
+        {
+            IXLCell lastHeaderCell = worksheet.Row(1).LastCellUsed();
+            if (lastHeaderCell == null)
+            {
+                return;
+            }
+
+            IXLRange headerRange = worksheet.Range(1, 1, 1, lastHeaderCell.Address.ColumnNumber);
+            headerRange.Style.Font.Bold = true;
+            headerRange.Style.Fill.BackgroundColor = XLColor.LightGray;
+            headerRange.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
+
+            worksheet.SheetView.FreezeRows(1);
         }
 
         /// <summary>
